The regions collection lets C# code call Item without an index. That quietly sends a "missing argument" value that names no region, and the failure only shows up inside the server. An index should be required at compile time so this mistake cannot be written.

Today `IMathcadRegions.Item` declares its single `object index` parameter with `[In, Optional, MarshalAs(UnmanagedType.Struct)]`. Because of `Optional`, the C# compiler accepts `regions.Item()` and fills in `Type.Missing`, which the interop layer turns into a missing-argument VARIANT. The doc comment above it admits this and leaves the outcome to the server. A collection accessor has nothing sensible to return for "no index", so that call is never meaningful. The only implementation the program has casts the index straight to `int`, so it probably fails with a cast error instead of a clear "no region" message. The mistake is easy to make because the call compiles cleanly.

The fix is to drop `Optional` from the parameter so the compiler insists on an index. I considered narrowing the parameter to `int`, which would also rule out strings and other odd values. But that changes the VARIANT slot in the vtable signature the server expects, and this file must not change what crosses the COM boundary. `OptionalAttribute` only affects how C# binds calls and how the parameter is described in metadata. The marshalled type stays `UnmanagedType.Struct`, the DispId stays 0 and the slot order stays the same. Existing binaries and the server are unaffected.

Only the compile-time behaviour changes. `regions.Item(0)` still sends a VARIANT holding 0 and gets the same region back as before. `regions.Item()` used to compile and send `Type.Missing`. After the change it is a compile error about the missing `index` argument. Late-bound callers using the default member, such as `regions(i)` through `dynamic` or script, go through IDispatch and are not checked by this attribute, so the server still sees whatever they pass. The comments need to say that. An index out of range, or of a type the server does not accept, is still the server's business, and the comment keeps saying so.

Both doc comments become wrong and must be fixed. The one on `Item` calls the index optional, and the one on the interface should state that the default member always takes an index. A test should check that `Item(0)` still resolves through the interface. No test can exercise the omitted-argument case, since it no longer compiles.

@@ -288,18 +288,21 @@
 
     /// <summary>
     /// DefaultMember("Item"), together with Item's DispId 0, lets late-bound callers index the
-    /// collection without naming Item, for example regions(i) instead of regions.Item(i).
+    /// collection without naming Item, for example regions(i) instead of regions.Item(i). The
+    /// default member always takes an index; there is no meaningful call without one.
     /// </summary>
     [ComImport, Guid("0F8C6001-AE35-11D1-B19D-0060971E663A"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), DefaultMember("Item")]
     public interface IMathcadRegions : IEnumerable
     {
         /// <summary>
-        /// index is an optional VARIANT. A C# caller that omits it sends Type.Missing, which
-        /// reaches the server as a missing-argument VARIANT. How the server treats that value, or
-        /// an index out of range, is up to the server.
+        /// index is a required VARIANT. It is not marked Optional, so an early-bound C# caller
+        /// cannot omit it and send Type.Missing, a missing-argument VARIANT that names no region.
+        /// The marshalled type is unchanged, so the server sees the same VARIANT slot as before.
+        /// Late-bound callers going through IDispatch are not checked here. How the server treats
+        /// an index out of range, or of a type it does not accept, is up to the server.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)][return: MarshalAs(UnmanagedType.Interface)]
-        Mathcad.Region Item([In, Optional, MarshalAs(UnmanagedType.Struct)] object index);
+        Mathcad.Region Item([In, MarshalAs(UnmanagedType.Struct)] object index);
         /// <summary>
         /// DispId -4 is the standard DISPID_NEWENUM. The custom marshaler turns the server's
         /// IEnumVARIANT into a managed IEnumerator so foreach works. The new modifier hides
